Every non-null extra property that a resolver sets on a dashboard action is written into the saved pattern instance. Resolver code has no way to say that a value is merely computed or equal to the default, so derived values end up stored as if someone had chosen them.

Let package code mark individual resolver-set properties of an action as default, take the mark back, and ask whether it is set. Saving should leave marked properties out. Unmarked ones must be stored exactly as today. Marks last until the action is loaded or initialised again, clones start without them, and a null property name is rejected.

When an action is saved, `SaveTo` walks `m_XProperties` and hands each pair to `SaveAttribute` with the literal `false` as the last argument. That argument is `isAttDefault`, and `SaveAttribute` opens with a branch for it that does nothing, which is precisely the behaviour wanted for a value that should not be stored. The loop never passes anything but `false`, so the branch is never taken from there. The only thing that keeps an entry out of the element is a null value.

That matters because these entries come from resolvers, as the comment above the loop says. A resolver often computes a value from something else. Once it is written with `SilentSetPropertyValue`, the saved instance holds it just like a value somebody picked on purpose. A resolver could set the entry to null to avoid that, but then the value is also gone for any code that wants to read it from the action in memory.

So the missing piece is small: the action has to know, per property name, whether the value counts as default, and the loop has to pass that on. I keep a set of names in the action, `m_DefaultXProperties`, with two public members around it. `SetXPropertyDefault` takes a name and a flag, so the same call sets and withdraws the mark, and `IsXPropertyDefault` answers the question. The loop then passes `m_DefaultXProperties.Contains(prop.Key)` in place of the literal, and `SaveAttribute` needs no new logic, just a comment on its empty branch saying that it is deliberate.

Take an action whose `m_XProperties` holds `Color` with the value `red` and `Hint` with null. Today the call for `Color` gets `false`, falls through to the null test and stores `red`; the call for `Hint` also gets `false` and stores nothing. After `SetXPropertyDefault("Color", true)` the first call gets `true`, lands in the empty branch, and `red` is not written. `Hint` still gets `false` and is still skipped for being null. Calling `SetXPropertyDefault("Color", false)` before the save brings back today's result, with `red` stored.

I considered a single switch on the action that turns off saving of all these entries. It would be shorter, but a resolver may well set one value that must be kept next to one that is only derived, and a switch forces both the same way. I also considered comparing each value with the attribute's own default and skipping equal ones automatically. That would silently change what existing instances store, and it guesses at an intent that only the resolver knows. An explicit mark leaves every action that nobody has marked exactly as it is.

The marks need a clear lifetime. `Initialize` is where the object goes back to its starting state, so it clears the set, and a load, which runs it too, starts without marks. A resolver therefore marks its properties after loading. The set is created in a field initialiser and not in the constructors, because `Initialize` is an override: if the base constructor should happen to call it, C# has already run the derived field initialisers and `Clear` finds a real object.

Names are compared exactly, with the default ordinal string comparison of `HashSet<string>`. Marking `color` does nothing for an entry stored under `Color`. I think that is right, since the name is also handed to `SilentSetPropertyValue` just as it stands in the key, and being looser here could suppress an entry the caller did not mean. Marking a name that has no entry yet is allowed, so a resolver may mark first and set the value afterwards. A null name throws `ArgumentNullException` in both members, because it can only be a mistake.

Cloning already leaves `XProperties` behind, according to the comment on `Clone`. A mark without its property would be a leftover that could hide a value set on the copy later, so clones start with no marks, and I say so in that comment. Two other comments would become untrue. The header claims that the class adds no fields, and the one above the loop claims that every non-null entry is stored. Both have to describe the new behaviour.

Existing callers are unaffected. The dashboard code creates actions with or without a name and then loads them; none of that touches a mark, so the set stays empty and every call in the loop passes `false` as before. One thing still has to be checked: `SaveTo` calls `element.Initialize()` before writing, and that probably drops a value stored by an earlier save. If it does not, a newly marked property would keep its old stored value.

Tests should save an action with two non-null entries, one of them marked, and find only the unmarked one on the element. They should also cover withdrawing the mark before saving, a mark that differs only in case, a mark set before its entry exists, and a null name. A last pair should confirm that `IsXPropertyDefault` is false after `Initialize` and on a clone of a marked action.

@@ -1,5 +1,6 @@
 /*
- * Dashboard action entry: it adds no fields to BaseItemElement and only narrows loading and saving
+ * Dashboard action entry: the only field it adds to BaseItemElement holds the names of the
+ * XProperties that are marked as default and so are not saved. It also narrows loading and saving
  * to pattern elements of type "Action", plus leaf-only path resolution and a Clone that returns an
  * ActionElement. Its Parent is set by the owning ItemsElement when the action is added to that
  * list.
@@ -15,6 +16,10 @@
 {
 	public class ActionElement :BaseItemElement, IDashboardInstanceElement
 	{
+		// Names of the XProperties that SaveTo leaves out. Created here and not in the constructors,
+		// so that it exists whenever Initialize runs.
+		private readonly HashSet<string> m_DefaultXProperties = new HashSet<string>();
+
 		public ActionElement()
 		{
 			Initialize();
@@ -29,6 +34,8 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			// Loading runs through here too, so a loaded action starts without marks.
+			m_DefaultXProperties.Clear();
  		}
 
 		#region Serialization
@@ -60,12 +67,12 @@
 			element.Initialize();
 			base.SaveTo(element);
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			// Resolver-set XProperties are written with isAttDefault false, so every non-null
-			// entry is stored while the serializing marker is set; the marker is cleared at the
-			// end.
+			// Resolver-set XProperties are stored while the serializing marker is set, unless their
+			// value is null or SetXPropertyDefault marked them as default; the marker is cleared at
+			// the end.
 			foreach (KeyValuePair<string, object> prop in m_XProperties)
 			{
-				SaveAttribute(element, prop.Key, prop.Value, false);
+				SaveAttribute(element, prop.Key, prop.Value, m_DefaultXProperties.Contains(prop.Key));
 			}
 			InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
@@ -73,6 +80,7 @@
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault) 
 		{
+			// Nothing is written for a default, so the element does not record it as a chosen value.
 			if (isAttDefault) 
 			{
 			}
@@ -83,11 +91,41 @@
 		}
 		#endregion
 
+		#region XProperty defaults
+
+		/// <summary>
+		/// Marks a resolver-set XProperty as default, so that saving leaves it out, or takes the
+		/// mark back. The name must match the XProperty exactly, and it may be marked before the
+		/// XProperty is set. Marks last until the action is loaded or initialized again.
+		/// </summary>
+		public void SetXPropertyDefault(string propertyName, bool isDefault)
+		{
+			if (propertyName == null)
+				throw new ArgumentNullException("propertyName");
+
+			if (isDefault)
+				m_DefaultXProperties.Add(propertyName);
+			else
+				m_DefaultXProperties.Remove(propertyName);
+		}
+
+		/// <summary>
+		/// Tells whether the XProperty is marked as default and therefore left out when saving.
+		/// </summary>
+		public bool IsXPropertyDefault(string propertyName)
+		{
+			if (propertyName == null)
+				throw new ArgumentNullException("propertyName");
+
+			return m_DefaultXProperties.Contains(propertyName);
+		}
+		#endregion
+
 		#region Clone
 
 		/// <summary>
 		/// Values pass through the setters, so each copied property is marked non-default;
-		/// XProperties, InternalPath and Parent are not copied, and reading Image or
+		/// XProperties, their default marks, InternalPath and Parent are not copied, and reading Image or
 		/// UnselectedImage may resolve a stored reference through Instance, which needs Parent set.
 		/// </summary>
 		public ActionElement Clone()
